The audio conversions can turn a Q number into a plain integer and back, but bandwidth and factor only convert to and from their voice encoding enums. Code that wants to show, compare or accept a bandwidth such as 4800 or a factor such as -2 has to work the number out from the member name itself. Please let both kinds convert to a plain integer and back. An unknown bandwidth or factor must not look like a real number, particularly not like factor zero, and an integer with no matching member should come back as unknown. Existing conversions must keep their results.

The header describes this class as a set of translations between enums, with one numeric exception: QioNumberType also converts to and from a plain integer. BandwidthType and FactorType get no such treatment, although their members are just as plainly numbers. K16000 carries 16000 in its name, and F2_Negative carries minus two. Today each of them can only be turned into its VoiceEncoding counterpart, which is another enum.

That leaves any code that needs the quantity with poor choices. It can parse the member name, which means stripping a K or an F and treating the _Negative suffix specially, or it can cast the enum to int. The cast is the dangerous one, because the underlying value of a member need not be the number in its name, and nothing in these conversions promises that it is. A conversion that spells the number out belongs beside the existing ones, where the member lists are already maintained.

I know the need is real for the sibling case: the NX1 build code converts an audio's Q number to an integer, and the GUI audio service forwards both Q number directions. Bandwidth and factor are forwarded there too, but only between enums. I am inferring that numeric bandwidth and factor will be wanted in the same places, but the asymmetry in this class is clear enough to fix by itself.

The first design question is the name. I cannot simply add another ConvertBandwidthType that takes a BandwidthType and returns an integer, because that parameter list already belongs to the overload returning VoiceEncodingBandwidth, and C# does not overload on return type. So the numeric direction needs a name of its own. I use ConvertBandwidthNumber and ConvertFactorNumber, each with two overloads, so the convention in the header survives: one shared name per conversion, with the argument type picking the direction.

I could have put the integer-to-enum half under the existing names, since an int parameter does not collide there. That would split each round trip across two names, though, with one half found under Type and the other under Number. Keeping both halves together is easier to discover, and it leaves the overload sets that callers use today exactly as they are.

The second question is what an unknown value returns. The Q number conversion falls back to 32, which the header lists as its sentinel, and there a bad input is indistinguishable from a real one. I do not want to repeat that. For factors, zero is a legitimate member, F0, and minus one is legitimate too, F1_Negative, so the usual integer sentinels are both taken. A nullable integer says plainly that there is no number. Zero would have been free for bandwidth, but two sibling methods with different conventions would be a trap, so both return null.

In the other direction the enums already have the right answer. Any integer without a member becomes UNKNOWN, matching what ConvertFactorType returns by default for an unlisted voice encoding factor. Nothing is rounded. A caller who passes 5000 as a bandwidth gets UNKNOWN rather than K4800 or K5200, because choosing a neighbour would silently alter an encoding setting. If a nearest match is ever wanted, it should be a deliberate request.

The parameter on the integer side stays a plain int, not a nullable one. Accepting null would make UNKNOWN round trip completely, but it has a cost: the literal 0 converts implicitly both to an enum and to a nullable integer, so ConvertFactorNumber(0) would be ambiguous and would not compile. With an int parameter the exact match wins and the call gives F0. A caller holding null already knows the value is unknown and has to handle that before asking for a member.

Some concrete values help. For BandwidthType.K4800, the present ConvertBandwidthType gives VoiceEncodingBandwidth.B4800 and there is no integer to be had from it. Afterwards that call still gives B4800, while ConvertBandwidthNumber gives 4800, and passing 4800 back gives K4800. For BandwidthType.UNKNOWN the present call gives NA and still will, and the numeric one gives null.

For the factor, FactorType.F2_Negative becomes -2 and -2 becomes F2_Negative again. F0 becomes 0, which stays distinct from the null that UNKNOWN yields. The integer 17 lies one past F16 and comes back as UNKNOWN, as does -3 at the other end. Comparisons on the nullable result need some care, since null compared with any number using less-than or greater-than is false, but that is ordinary C# behaviour and better than an unknown factor passing as zero.

I considered deriving the integer-to-enum direction by looping over all the members and comparing their numbers. That would remove one of the two lists per kind, but it brings reflection into a class that is otherwise plain switches, and the header explicitly describes every method as a stateless switch. Spelling the cases out keeps the style, and a reader can check each pair at a glance. The price is a second list to maintain, which is the same price the existing pairs already pay.

The header needs to follow. It names only QioNumberType as having an integer form, and its list of sentinels lacks null. Its maintenance warning also says that a new member needs a case in both overloads of a pair. For bandwidth and factor that is no longer sufficient, because a member missing from the number switches would quietly read as null in one direction and its number as UNKNOWN in the other. I extend the warning to cover this, as it is the likeliest way for the feature to go stale.

No existing method body changes, so existing calls keep their results. I place each numeric pair directly after the enum pair for the same kind, which also keeps the existing overloads adjacent, so any comment in them that refers to the overload above stays correct. The GUI service would need forwarding methods of its own if the interface is to use these numbers, but that is a separate step and nothing here depends on it.

A test should walk every member of BandwidthType and FactorType except UNKNOWN, convert it to a number and back, and require both a non-null number and the original member. That one loop catches a mistyped case and also a member added later without its number. Beyond that I would pin the literal values for K4000, K16000, F2_Negative, F0 and F16, since a round trip alone would not notice the same wrong number in both switches. The last checks are that UNKNOWN and an undefined cast give null, and that 5000, 17 and -3 give UNKNOWN in their respective conversions.

@@ -1,11 +1,13 @@
 /*
  * Translates between the AlgorithmType, BandwidthType, FactorType, QioNumberType and OptimizerType
- * enums and their VoiceEncoding or noise-filter counterparts, and also between QioNumberType and a
- * plain integer. Each kind of value has two overloads with one shared name, and the argument type
- * picks the direction, so the same call name converts either way. Every method is a stateless
- * switch with no shared state and no required call order. Values outside the listed cases never
- * throw: they fall to a sentinel (NA, UNKNOWN, or Q32 and 32). A member added to either enum of a
- * pair needs a case in both overloads, or it silently becomes that sentinel.
+ * enums and their VoiceEncoding or noise-filter counterparts, and also between BandwidthType,
+ * FactorType or QioNumberType and a plain integer. Each conversion has two overloads with one
+ * shared name, and the argument type picks the direction, so the same call name converts either
+ * way. Every method is a stateless switch with no shared state and no required call order. Values
+ * outside the listed cases never throw: they fall to a sentinel (NA, UNKNOWN, Q32 and 32, or null
+ * for a bandwidth or factor that has no number). A member added to either enum of a pair needs a
+ * case in both overloads, and for a bandwidth or factor in both number overloads as well, or it
+ * silently becomes that sentinel.
  */
 using Quaneno.Bin.UpdateableResource.Enum;
 using Quaneno.Core;
@@ -134,6 +136,66 @@
                 case BandwidthType.K16000: return VoiceEncodingBandwidth.B16000;
                 case BandwidthType.UNKNOWN: return VoiceEncodingBandwidth.NA;
                 default: return VoiceEncodingBandwidth.NA;
+            }
+        }
+
+        /// <summary>
+        /// 聲音轉換頻寬的數值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int? ConvertBandwidthNumber(BandwidthType type)
+        {
+            // Returns the integer written in the member name. UNKNOWN and any unlisted value have
+            // no number and give null.
+            switch (type)
+            {
+                case BandwidthType.K4000: return 4000;
+                case BandwidthType.K4400: return 4400;
+                case BandwidthType.K4800: return 4800;
+                case BandwidthType.K5200: return 5200;
+                case BandwidthType.K5600: return 5600;
+                case BandwidthType.K6000: return 6000;
+                case BandwidthType.K6400: return 6400;
+                case BandwidthType.K6800: return 6800;
+                case BandwidthType.K7200: return 7200;
+                case BandwidthType.K7600: return 7600;
+                case BandwidthType.K8000: return 8000;
+                case BandwidthType.K10000: return 10000;
+                case BandwidthType.K12000: return 12000;
+                case BandwidthType.K14000: return 14000;
+                case BandwidthType.K16000: return 16000;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 聲音轉換頻寬的數值
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static BandwidthType ConvertBandwidthNumber(int number)
+        {
+            // Reverse of the overload above. Any other integer, such as 5000, gives UNKNOWN and is
+            // never rounded to a neighbouring member.
+            switch (number)
+            {
+                case 4000: return BandwidthType.K4000;
+                case 4400: return BandwidthType.K4400;
+                case 4800: return BandwidthType.K4800;
+                case 5200: return BandwidthType.K5200;
+                case 5600: return BandwidthType.K5600;
+                case 6000: return BandwidthType.K6000;
+                case 6400: return BandwidthType.K6400;
+                case 6800: return BandwidthType.K6800;
+                case 7200: return BandwidthType.K7200;
+                case 7600: return BandwidthType.K7600;
+                case 8000: return BandwidthType.K8000;
+                case 10000: return BandwidthType.K10000;
+                case 12000: return BandwidthType.K12000;
+                case 14000: return BandwidthType.K14000;
+                case 16000: return BandwidthType.K16000;
+                default: return BandwidthType.UNKNOWN;
             }
         }
 
@@ -209,6 +271,73 @@
         }
 
         /// <summary>
+        /// 聲音轉換指數的數值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int? ConvertFactorNumber(FactorType type)
+        {
+            // Returns the signed integer the member name stands for, from -2 to 16. UNKNOWN and any
+            // unlisted value give null, because 0 is already the number of F0.
+            switch (type)
+            {
+                case FactorType.F2_Negative: return -2;
+                case FactorType.F1_Negative: return -1;
+                case FactorType.F0: return 0;
+                case FactorType.F1: return 1;
+                case FactorType.F2: return 2;
+                case FactorType.F3: return 3;
+                case FactorType.F4: return 4;
+                case FactorType.F5: return 5;
+                case FactorType.F6: return 6;
+                case FactorType.F7: return 7;
+                case FactorType.F8: return 8;
+                case FactorType.F9: return 9;
+                case FactorType.F10: return 10;
+                case FactorType.F11: return 11;
+                case FactorType.F12: return 12;
+                case FactorType.F13: return 13;
+                case FactorType.F14: return 14;
+                case FactorType.F15: return 15;
+                case FactorType.F16: return 16;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 聲音轉換指數的數值
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static FactorType ConvertFactorNumber(int number)
+        {
+            // Reverse of the overload above. Integers below -2 or above 16 give UNKNOWN.
+            switch (number)
+            {
+                case -2: return FactorType.F2_Negative;
+                case -1: return FactorType.F1_Negative;
+                case 0: return FactorType.F0;
+                case 1: return FactorType.F1;
+                case 2: return FactorType.F2;
+                case 3: return FactorType.F3;
+                case 4: return FactorType.F4;
+                case 5: return FactorType.F5;
+                case 6: return FactorType.F6;
+                case 7: return FactorType.F7;
+                case 8: return FactorType.F8;
+                case 9: return FactorType.F9;
+                case 10: return FactorType.F10;
+                case 11: return FactorType.F11;
+                case 12: return FactorType.F12;
+                case 13: return FactorType.F13;
+                case 14: return FactorType.F14;
+                case 15: return FactorType.F15;
+                case 16: return FactorType.F16;
+                default: return FactorType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// 聲音轉換CVSD的Q值
         /// </summary>
         /// <param name="qioNumberType"></param>
